When two product windows are open and both hold calculated results, changing an input in one of them throws away the results in the other, although nothing there has changed. The user has to recalculate for no reason. The opposite gap exists too: ticking a check box after a calculation invalidates the results, but clearing it does not, so figures stay on display that no longer match the inputs. Calculated results should be dropped when an input in their own window changes, whether a box is ticked or cleared, and edits in any other window should leave them alone.

The input handlers are class handlers, registered once for the whole process, and each registration loops over `_openInstances.ToArray()` and calls the matching method on every open window. So when a combo box changes in one window, `AnyComboBox_OnSelectionChanged` runs on all of them, with the same sender each time. That forwarding is fine in itself, but it puts the burden on each handler to decide whether the event concerns its own window.

The handlers do not quite decide that. They find the parent window of the sender and test `window.GetType().Name.Equals("DorlaniaProduct")`. This keeps out edits made in windows of other classes, but two instances of this class pass it equally. The question asked is whether the control lives in some window of this kind, when it should be whether it lives in this one. Having several instances is an ordinary situation: `StartWindow` builds a `new DorlaniaProduct()` when it opens a file of this kind, and the list of open instances exists precisely to hold more than one.

Take windows A and B, both with `_paskaiciuota` true, and a user who picks another entry in a combo box in B. Under the present lines the loop calls A first; A's flag is true, the parent window found is B, its type name is `DorlaniaProduct`, and A runs `AnyChanges()`. Then B does the same. Both lose their results. Under the new lines A finds B as the parent, sees that B is not itself and does nothing, while B finds itself and runs `AnyChanges()`. Only the window that was edited is affected.

The second gap is in the registrations. For `CheckBox` only `CheckedEvent` is hooked, and WPF raises that event when a box becomes ticked, not when it is cleared. With a calculated window, going from unticked to ticked reaches `AnyCheckBox_OnChecked` and invalidates; going from ticked to unticked reaches nothing, so the old figures remain. Registering `UncheckedEvent` with the same forwarding closes this. The handler needs nothing special for it, because it never looks at the state of the box, only at where the box is.

I consider both gaps one problem: results should go away exactly when their own inputs change. Fixing only the window test would leave stale results after a cleared box, and adding only the new event would make the cross-window effect worse, since clearing a box in B would then wipe A as well. They belong together.

An alternative is to resolve the owner inside the registration lambdas and call just that one window instead of looping. It reads well, but it would climb the visual tree for every text change in the process, including in windows that have nothing calculated. The present handlers avoid that by testing `_paskaiciuota` first, and the comment in the combo box handler says so. I keep that order: the flag comes first in the `&&`, so the walk is still skipped when there is nothing to invalidate. For text boxes the read-only test also stays ahead of the walk.

The comparison goes into one small private method, `IsInThisWindow`, because three handlers need the same answer and the present type-name test is already repeated three times. It calls `GetParentWindow`, which is public and static, so I leave its signature and behaviour as they are; other code may use it. The new method compares references. A null result, for an element with no window above it, gives false, which matches the null check the handlers make today. A control that sits outside the visual tree therefore still invalidates nothing, as now.

Comparing references also removes the oddity that the comment in the combo box handler admits, namely that any class with that name qualifies in any namespace. That comment becomes false, so it goes away together with the test. The comment beside the registrations, which says each handler checks the parent window type, has to be reworded for the same reason, and it should say why the check boxes need two events.

The one visible consequence to keep in mind is that clearing any check box in a calculated window now drops the results, just as ticking one already does. If some box there is only a display option, it already has this effect when ticked, so the behaviour becomes symmetrical and not new in kind. Code elsewhere that clears a box programmatically after a calculation would also trigger it; I think that is unlikely, but it still has to be checked. A box with a third, indeterminate state raises yet another event, which I leave alone.

A test should open two windows, mark both as calculated, and change a combo box, a check box and an editable text box in one of them, asserting each time that only that window is invalidated. It should also clear a ticked box in a calculated window and expect invalidation, and change a read-only text box and expect none. Since the handlers walk the visual tree, the windows have to be shown, on an STA thread, before the controls are touched.

@@ -121,9 +121,11 @@
                 _classHandlersRegistered = true;
                 EventManager.RegisterClassHandler(typeof(TextBox), TextBox.TextChangedEvent, new RoutedEventHandler((s, e) => { foreach (var w in _openInstances.ToArray()) w.AnyTextBox_OnTextChanged(s, e); })); // reaguojam į lauko turinio pasikeitimus
                 // Class handlers apply to every CheckBox, ComboBox and TextBox in the process, not
-                // only those in this window; each handler therefore checks the parent window type
-                // before clearing results.
+                // only those in this window; each handler therefore checks that the control belongs
+                // to its own window before clearing results. Ticking and clearing a CheckBox raise
+                // separate events, and both change the input, so both are registered.
                 EventManager.RegisterClassHandler(typeof(CheckBox), CheckBox.CheckedEvent, new RoutedEventHandler((s, e) => { foreach (var w in _openInstances.ToArray()) w.AnyCheckBox_OnChecked(s, e); })); // reaguojam į žymės pasikeitimus
+                EventManager.RegisterClassHandler(typeof(CheckBox), CheckBox.UncheckedEvent, new RoutedEventHandler((s, e) => { foreach (var w in _openInstances.ToArray()) w.AnyCheckBox_OnChecked(s, e); })); // reaguojam į žymės nuėmimą
                 EventManager.RegisterClassHandler(typeof(ComboBox), ComboBox.SelectionChangedEvent, new RoutedEventHandler((s, e) => { foreach (var w in _openInstances.ToArray()) w.AnyComboBox_OnSelectionChanged(s, e); })); // reaguojam į pasirinkimo pasikeitimus
                 EventManager.RegisterClassHandler(typeof(TextBox), TextBox.GotFocusEvent, new RoutedEventHandler((s, e) => { foreach (var w in _openInstances.ToArray()) w.AnyTextBox_OnGotFocus(s, e); })); // kai užeinam į lauką pažymim visą tekstą
 
@@ -362,16 +364,10 @@
         {
             // Nothing is invalidated until a calculation has been made; after the first change the
             // flag is false, so later edits skip the tree walk.
-            if (_paskaiciuota)
-                {
-                    Window window = GetParentWindow(sender as ComboBox);
-                    // Compared by type name, so any window of a class named DorlaniaProduct
-                    // qualifies, whichever namespace it is in.
-                    if (window != null && window.GetType().Name.Equals("DorlaniaProduct"))
-                    {
-                        AnyChanges();
-                    }
-                }
+            if (_paskaiciuota && IsInThisWindow(sender as ComboBox))
+            {
+                AnyChanges();
+            }
         }
         /// <summary>
         /// Pasikeitus bet kuriam formos CheckBox 
@@ -379,13 +375,11 @@
         /// </summary>
         private void AnyCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
-            if (_paskaiciuota)
-            {
-                Window window = GetParentWindow(sender as CheckBox);
-                if (window != null && window.GetType().Name.Equals("DorlaniaProduct"))
-                {
-                    AnyChanges();
-                }
+            // Called both when a box is ticked and when it is cleared; the new state does not
+            // matter, either way the results no longer match the inputs.
+            if (_paskaiciuota && IsInThisWindow(sender as CheckBox))
+            {
+                AnyChanges();
             }
         }
 
@@ -402,8 +396,7 @@
                 // example when results are shown, and must not clear those same results.
                 if (!textBox.IsReadOnly)
                 {
-                    Window window = GetParentWindow(textBox);
-                    if (window != null && window.GetType().Name.Equals("DorlaniaProduct"))
+                    if (IsInThisWindow(textBox))
                     {
                         AnyChanges();
                     }
@@ -425,6 +418,18 @@
             if (window != null)
                 return window;
             return GetParentWindow(parent);
+        }
+
+        /// <summary>
+        /// Nustato, ar elementas priklauso būtent šiam langui, o ne kitam atidarytam langui.
+        /// </summary>
+        private bool IsInThisWindow(DependencyObject child)
+        {
+            // Every open instance receives the forwarded class events, so the window itself is
+            // compared and not its type: a second window of this class has its own inputs and
+            // its own results. An element without a parent window belongs to no instance.
+            Window window = GetParentWindow(child);
+            return window != null && ReferenceEquals(window, this);
         }
         #endregion
 
